The project bulletin page can end up showing outdated text. The first load and a reload caused by a Settings sync can be in flight together, and whichever answers last is what stays on screen, even if it was requested first. A Settings sync that arrives before the page knows its project also triggers a load with no valid project behind it. Once a newer bulletin is on screen, an older answer must not replace it, and an early sync must not request anything. If a newer load fails, an older answer should still be shown.

SetBulletinHtml awaits ProjectService.GetProjectBulletinHtml and then queues an assignment of BulletinHtml on the main thread. Nothing in it remembers which request an answer belongs to. It is reached from Initialize and from OnProjectUpdated when the key is ProjectSyncKey.Settings, and neither path waits for the other. With two requests open, the final value of BulletinHtml depends on which response is slower, not on which is newer.

Take a slow first load and a sync during it. Initialize starts load 1, which will return "<p>Gate A</p>"; the sync starts load 2, which returns "<p>Gate B</p>" quickly. Today the page shows Gate B, then load 1 completes and puts Gate A back, and it stays until another Settings sync or a reopening. With the new lines, load 2 is shown and recorded as number 2; when load 1 arrives, 1 is less than 2 and the result is dropped, so Gate B remains. If they finish in order, 1 is shown and then 2, exactly as now.

The second gap is in OnProjectUpdated. It goes straight to SetBulletinHtml, which reads _projectIdentifier.ProjectId, yet that field is only meaningful once Initialize has assigned it. The sync subscription is probably set up by the base class, and I would have to check whether it can be live before that point. If it can, a Settings event there either fails on the unset identifier or asks for a project that is not this page's. Skipping it loses nothing, because the load that Initialize is about to start goes out after the event and therefore reads the synced data.

I number each load when it starts, before the request goes out, and compare numbers when a result is about to be shown. The obvious simpler rule is to show a result only if it belongs to the most recently started load. I reject that because of failures: if load 2 throws and load 1 then succeeds, that rule discards the only good answer and leaves the page blank. Comparing against the last number actually shown keeps load 1 in that case, since _lastShownLoad is still 0.

Another route is to make loads wait for each other, or to cancel the earlier one. Waiting would hold the fresh bulletin behind the slow stale one, which is the wrong way round for the reader. Cancelling needs the service call to accept a token, and the call here takes only the project id, so that would spread into the service. Two private integers keep the whole matter inside this view model.

Threading needs a little care. Sync events may arrive on any thread, so the start counter goes through Interlocked.Increment and the early check reads it with Volatile.Read, which is why System.Threading has to be imported. The number of the last shown load is different: it is read and written only in ShowBulletin, which runs only inside the BeginInvokeOnMainThread callback. The comparison and the assignment therefore cannot interleave with another result, and that field needs no lock.

The start counter also answers the early-sync question. Zero means Initialize has not begun its load, so OnProjectUpdated can return on it without testing the identifier itself or keeping a separate flag. Exceptions from the service travel as they do today. A null bulletin from a newer load still replaces the text, since that is what the service said most recently. Everything new is private, and the app only registers this view model for navigation with its page, so that registration is unaffected.

Tests should use a fake service whose two tasks complete on demand, with main-thread callbacks run inline. They should pin four cases: the second load finishing first and staying, both finishing in order, the second failing while the first still appears, and a Settings event before Initialize making no service call. A further Settings event after a finished load should still refresh the text.

@@ -1,8 +1,10 @@
 /*
  * Shows a project's bulletin as HTML. Initialize takes the project identifier from the navigation
  * parameters and loads the bulletin through the project service. A project sync event for the
- * Settings key loads it again, and the close command pops the page.
+ * Settings key loads it again, and the close command pops the page. Loads can overlap; a result
+ * never replaces that of a load started later.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Events;
@@ -52,6 +54,18 @@
         /// </summary>
         private ProjectIdentifier _projectIdentifier;
 
+        /// <summary>
+        /// Number of the bulletin load started last; 0 until Initialize starts the first one.
+        /// Sync events may arrive on any thread, so it is only accessed atomically.
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Number of the load whose result is on screen; 0 while there is none. Only used on the
+        /// UI thread.
+        /// </summary>
+        private int _lastShownLoad;
+
         private ICommand _closeCommand;
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(GoBack));
         #endregion
@@ -72,7 +86,8 @@
             _projectIdentifier = parameters.GetProjectIdentifierFromParams();
             
             // Initialize is async void, so base navigation does not wait for the bulletin; the
-            // page can appear with BulletinHtml still null until the load finishes.
+            // page can appear with BulletinHtml still null until the load finishes. A Settings sync
+            // can start another load in the meantime; ShowBulletin sorts out which result stays.
             await SetBulletinHtml().ConfigureAwait(false);
         }
 
@@ -86,21 +101,38 @@
 
         private async Task SetBulletinHtml()
         {
+            // Numbered before the request goes out, so the numbers follow the order in which the
+            // loads were started, whatever order they finish in.
+            var loadNumber = Interlocked.Increment(ref _lastStartedLoad);
+
             // ConfigureAwait(false) lets the continuation run off the UI thread, so the bound
             // property is assigned through BeginInvokeOnMainThread below.
             var bulletin = await ProjectService.GetProjectBulletinHtml(_projectIdentifier.ProjectId).ConfigureAwait(false);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                BulletinHtml = bulletin;
-            });
+            Device.BeginInvokeOnMainThread(() => ShowBulletin(bulletin, loadNumber));
         }
 
+        /// <summary>
+        /// Puts a loaded bulletin on screen unless a load started later is already shown. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ShowBulletin(string bulletin, int loadNumber)
+        {
+            // Compared with the last shown load, not the last started one, so that an older result
+            // still appears when the newer load fails.
+            if (loadNumber < _lastShownLoad) return;
+            _lastShownLoad = loadNumber;
+            BulletinHtml = bulletin;
+        }
 
         private async Task OnProjectUpdated(ProjectSyncKey key)
         {
             // Other ProjectSyncKey values leave the bulletin on screen unchanged.
             if (key == ProjectSyncKey.Settings)
             {
+                // Before the first load the project may not be known yet, and the load that
+                // Initialize is about to start reads the synced bulletin anyway.
+                if (Volatile.Read(ref _lastStartedLoad) == 0) return;
+
                 await SetBulletinHtml().ConfigureAwait(false);
             }
         }
